StartProcess launches a program and then looks for it by name, giving up with -4 after about eleven seconds. That limit is fixed. A slow starter is reported as failed although it comes up shortly afterwards, and a program that runs under a different name than its file always costs the full wait and still ends in -4.

Callers should be able to state the longest wait in seconds. Zero means the launch alone counts as success, and a negative limit starts nothing and gets its own return code, -5. Existing calls must behave exactly as they do now.

StartProcess does two jobs. It launches the program, and then it confirms that a process of that name is there by asking IsProcessRunning once a second. The confirmation is what separates 0 from -4, so the length of that polling decides whether a launch is reported as good or bad. Today that length is a literal in the loop condition, and no parameter reaches it.

The bound reads `while (i <= 10)`, with i starting at 0 and rising after each one-second sleep. Checks therefore happen at i = 0 through 10, eleven in all, each miss followed by a sleep. When the name never shows up, i ends at 11, the test `i > 10` is true and the method returns -4 after about eleven seconds.

This hurts in two opposite ways. A program that needs longer than that before a process with the expected name exists is declared failed while it is still coming up. A program that never appears under its file name, such as a small launcher that hands over to another executable and ends at once, can be missed by every check, so the caller sits through the whole wait only to get a wrong answer.

Take a launch whose process first becomes findable fifteen seconds in. Under the present lines the checks at i = 0 to 10 all miss, and the result is -4. With a limit of 30 the same checks miss, the loop simply goes on, and the check at i = 15 finds the name, so the result is 0 after about fifteen seconds and the remaining seconds are not spent.

Now take a path ending in `Setup.exe` that hands over to a differently named process before the first look. The name searched for is `Setup`, because the path goes through GetFileNameWithoutExtension. Today that gives eleven misses and -4. With a limit of 0 no lookup takes place, and the method returns 0 as soon as Process.Start has handed back a process.

I want the limit as an extra parameter on the method that does the work, not as a static setting on the class. A static value would be shared by every caller in the process, and two launches with different needs could overwrite each other's limit. The need belongs to the single launch, so it belongs in the call.

An optional parameter on the existing signature would look shorter, but it changes the compiled signature, and assemblies built against the present one would stop finding it until they are rebuilt. Overloads avoid that. The three-argument form with isSysProcess keeps its parameter names and passes the default on, and the short form with path and arguments still goes through it. Beside the short form I add one that accepts the limit, so a caller starting an ordinary program does not have to spell out `false`.

The default has to reproduce today's timing exactly, so the constant is 11 and not 10. The new loop runs while i is less than the limit, which for 11 means i = 0 through 10, the same eleven checks with the same sleep after each miss. I keep the constant private, since anyone who wants the default can leave the argument out.

There is one wrinkle in the present loop that I deliberately keep. After the last miss it sleeps a second and then gives up without looking again. With a limit of 1 that means one look at once, a second of waiting, and -4. Adding a closing look would be friendlier, but it would also turn some of today's -4 results into 0 for existing calls, and those are meant to stay as they are. The summary of the helper states the rule, so nobody has to work it out from the loop.

Zero needs a defined meaning, because running the loop with a limit of 0 would make no check and report failure every time. Reading it as one immediate look would be possible, but it would not help the launcher case at all, which is the one where no amount of waiting gives the right answer. Treating it as launch only gives callers something they cannot get today, and the condition in front of the helper call expresses it directly.

A negative limit is a caller's mistake. Folding it into zero would hide the mistake, and throwing would only end in the method's own catch and come back as -1, which cannot be told apart from a failed launch. The class reports through integer codes, so I give it a new one, -5, tested before anything else in the try block and therefore before any program is started. None of the existing entry points can produce it, because they always pass the default.

The polling moves into a private helper that answers yes or no. That removes the counter from StartProcess, where it is declared at the top of the try block and judged again after the loop just to learn how the loop ended. The helper is called from inside the same try block, so an exception from the process lookup still ends up as -1. The early return for a negative limit sits inside that block too, and by the comment there the finally block restores the previous directory on every exit path, so it needs no cleanup of its own.

Some comments become false otherwise. The return code summary has to say that 0 can mean launched without a lookup, that -4 depends on the limit, and that -5 exists. The explanation about i ending at 11 describes a loop that no longer sits there, so its content moves to the constant and the helper in terms of the limit. The description at the head of the file says polling goes on until the process appears, and it should mention the limit as well.

A test should pin the default first: a program that never shows up under its file name returns -4 after about eleven seconds through both old forms. The same program with a limit of 2 should return -4 after about two seconds, and with 0 it should return 0 without a noticeable delay. A limit of -1 should return -5 and leave no new process behind. For the long case, a helper program that starts the expected executable after a delay beyond eleven seconds would show -4 with the default and 0 with a limit of 30.

@@ -2,7 +2,8 @@
  * Static helpers find, kill and start processes by executable name and report results as integer
  * codes or booleans. Before a lookup, a name is upper-cased and has ".EXE" removed; the array
  * overload also keeps only the last path segment. StartProcess launches a program, then polls the
- * count overload once a second until the process appears.
+ * count overload once a second until the process appears or the wait limit, which the caller may
+ * choose, runs out. A limit of 0 skips the polling.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
 {
 	public abstract class Processes
 	{
+		#region Constants
+
+		/// <summary>
+		/// Wait limit in seconds for the StartProcess overloads that take none. It gives eleven
+		/// checks, each followed by a one-second sleep when the process is not found.
+		/// </summary>
+		private const int DefaultMaxWaitSeconds = 11;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -96,15 +107,23 @@
 		}
 
 		/// <summary>
-		/// Return codes: 0 started and seen running, -1 exception, -2 working directory missing, -3
-		/// Process.Start returned null, -4 not seen running after polling.
-		/// </summary>
-		public static int StartProcess(bool isSysProcess, string path, string arguments)
+		/// Starts a program and waits up to maxWaitSeconds for a process with its file name to
+		/// appear. With a limit of 0 the launch alone counts and no process is looked up.
+		/// Return codes: 0 started and seen running (or just started, if the limit is 0), -1
+		/// exception, -2 working directory missing, -3 Process.Start returned null, -4 not seen
+		/// running within the limit, -5 negative limit, nothing was started.
+		/// </summary>
+		public static int StartProcess(bool isSysProcess, string path, string arguments, int maxWaitSeconds)
 		{
 			string currentPath = Directory.GetCurrentDirectory();
 			try
 			{
-				int i = 0;
+				// A negative limit is a mistake of the caller, so nothing is launched.
+				if (maxWaitSeconds < 0)
+				{
+					return -5;
+				}
+
 				string tmpAppFullFileName = Path.GetFileNameWithoutExtension(path);
 				string workingDirectory = Path.GetDirectoryName(path);
 				// A non-system program runs with its own folder as the process-wide current
@@ -133,22 +152,9 @@
 				startedProcess.Dispose();
 
 				// eine gewisse Zeit wartet die Routine das da das Programm gestartet sein sollte 
-				do
-				{
-					if (0 == Processes.IsProcessRunning(tmpAppFullFileName, out var count))
-					{
-						break;
-					}
-
-					// If the name never shows up, checks run at i = 0 through 10, each followed by
-					// a one-second sleep, so i ends at 11 and the method returns -4 after about
-					// eleven seconds.
-					Thread.Sleep(1000);
-					i++;
-				} while (i <= 10);
-
+				// A limit of 0 skips the lookup, the successful launch is enough then.
 				// nach den gegebene Sekunden läuft die Applikation nicht!
-				if (i > 10)
+				if (maxWaitSeconds > 0 && !WaitForProcess(tmpAppFullFileName, maxWaitSeconds))
 				{
 					return -4;
 				}
@@ -175,6 +181,42 @@
 			return (Processes.StartProcess(false, path, arguments));
 		}
 
+		/// <summary>
+		/// Starts a non-system program with a wait limit chosen by the caller. The return codes are
+		/// those of the overload that also takes isSysProcess.
+		/// </summary>
+		public static int StartProcess(string path, string arguments, int maxWaitSeconds)
+		{
+			return (Processes.StartProcess(false, path, arguments, maxWaitSeconds));
+		}
+
+		/// <summary>
+		/// Starts a program with the default wait limit of about eleven seconds.
+		/// </summary>
+		public static int StartProcess(bool isSysProcess, string path, string arguments)
+		{
+			return (Processes.StartProcess(isSysProcess, path, arguments, DefaultMaxWaitSeconds));
+		}
+
+		/// <summary>
+		/// Looks for the process at the start of each second, maxWaitSeconds times at most, and
+		/// returns true as soon as it is found. There is no further look after the last sleep.
+		/// </summary>
+		private static bool WaitForProcess(string processName, int maxWaitSeconds)
+		{
+			for (int i = 0; i < maxWaitSeconds; i++)
+			{
+				if (0 == Processes.IsProcessRunning(processName, out var count))
+				{
+					return true;
+				}
+
+				Thread.Sleep(1000);
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
